Pinch zooming on the floor plan always grows the image around its own centre, wherever the fingers are. Someone pinching over a room near the edge sees that room slide away and has to drag it back. Zooming out has a related fault: the image can stay shifted beyond the drag limits until a later drag corrects it.

The spot between the fingers should stay between them while pinching, also when both fingers travel across the screen, and the image should always respect the current drag limits. The 1x to 10x range and one-finger dragging should stay as they are.

OnScale multiplies _scaleFactor by the detector's factor, caps the result, writes it to ScaleX and ScaleY and then calls CalculateConstraints. It never looks at where the pinch happens, and it leaves _posX, _posY and the view's translation alone. An Android view scales about its centre unless somebody sets a pivot, and nothing in OnScale does, so the centre is the only point that holds still. Everything else moves outwards in proportion to its distance from it.

A concrete case shows how bad that is. Suppose the image view is 1080 px wide, sits at the left of the touched view, and has no translation, so its centre is at x = 540. The user pinches around x = 810 and goes from 1x to 2x. The spot under the fingers is 270 px right of the centre, and after scaling it is 540 px right of it, at x = 1080. What the user wanted to read is now on the right border.

The second weakness sits in the same method. CalculateConstraints narrows the limits while zooming out, but the clamping lives only in StopMovementWhenReachingTheEdge, and there only while the scale detector is not in progress. If _posX is -500 and a pinch brings the image back to 1x, the limits become zero, yet TranslationX remains -500 until a Move arrives outside a pinch. If both fingers leave the screen first, the plan just sits off to one side.

The obvious alternative for the first problem is to set PivotX and PivotY to the pinch midpoint. I don't want that. Changing the pivot on an already scaled view makes it jump unless the translation is compensated, and the drag limits here are symmetric around zero, which only makes sense when scaling happens about the centre. Keeping the pivot and correcting the translation leaves the meaning of _posX and _posY intact, so the existing limits still fit.

The correction itself is small. If the spot lies at some offset from the image centre and the scale changes by a ratio, the offset is multiplied by that ratio, so adding offset times one minus the ratio to the position cancels the drift. In the example the offset is 270 and the ratio is 2, which gives -270. The centre moves to 270, the spot lies 540 px to its right, and it lands on 810 again, provided the limits at that zoom allow the shift.

Fingers rarely stay put during a pinch, though. The midpoint travels, and since dragging is skipped while IsInProgress is true, the image ignores that travel today. So I remember the midpoint from the previous step, starting in OnScaleBegin, and add the difference to the position as well. The anchor is then the previous midpoint: whatever was under it goes to the current one. If the midpoint in the example also moves from 810 to 830, the shift is -250 instead of -270, and the spot ends at 830.

The ratio has to be the one actually applied, not detector.ScaleFactor. The comment in OnScale already gives the case: at 9.5 a factor of 1.2 would reach 11.4 and is capped to 10. With an offset of 270 the raw factor would shift the image by -54, while the true ratio, 10 divided by 9.5, asks for only about -14. Once the cap is reached the ratio is 1 and only the travel of the midpoint counts, which is what I want from a pinch that can't zoom further. Keeping the previous scale before the multiplication gives me this directly.

Coordinates need care. The listener is attached to one view and scales another, so FocusX and FocusY are relative to the view that received the touch, not to the image. I don't know how deeply the image is nested in that layout, so adding up Left and Top would be a guess. Asking both views for GetLocationOnScreen avoids the question, because the two results share one frame. OnTouch already receives the touched view as v, so it only needs to be remembered there before the detector gets the event.

For the image, GetLocationOnScreen returns the top-left corner with its present scale and translation applied. Half the scaled width and height from there is the centre as it is drawn now, which is the point I measure offsets from. That only works while the view still carries the old scale, so the position must be worked out before ScaleX and ScaleY are written. The locations are whole pixels, so the centre can be slightly off, but that error is multiplied by one minus the ratio, which is tiny per step.

After the scale is set, the order matters again: CalculateConstraints first, then the clamp, then the translation. Clamping against the limits of the previous zoom would be wrong in both directions. This also settles the second weakness. In the -500 example the limits are zero at 1x, the position is clamped to 0, and the translation goes to 0 within the same scale step, without waiting for a drag.

The clamp is needed in two places now, so I move it into one method used by both dragging and pinching. The four if statements become a Math.Max against the minimum followed by a Math.Min against the maximum, in the same order as today, so a drag yields the same position as before. The System namespace is already imported for Math. Dragging still adds its delta only outside a pinch, and the reference point is still updated during one, so a finger left on the screen carries on without a jump.

The limits win over the anchor, deliberately. When an axis has zero limits, the image stays centred on that axis however far out the fingers are, and the spot drifts there until the image is large enough to be draggable. I considered loosening the limits to favour the anchor, but then the next drag would snap the image back, and the task wants dragging left as it is. Holding to the limits keeps the two gestures in agreement.

Two descriptions become untrue with this and have to follow. The comment saying that no translation is applied during a pinch should say that the pinch moves the image itself. The overview at the top should mention that OnScale moves the image too. Nothing public changes in name or signature; OnScaleBegin is an override that returns true, so every pinch is accepted, as the simple listener's default does.

A test would need real views, so probably an instrumented one that feeds two-pointer events to the listener. It should pin four things: the spot under the midpoint stays there when the limits leave room, it follows a moving midpoint, a pinch at the 10x cap only pans, and pinching back to 1x from a shifted position leaves both translations at zero. A one-finger drag beyond a limit should still stop exactly at that limit. On a device I would also check a layout where the image doesn't start at the top of the touched view, since that is where a coordinate mistake would show.

@@ -1,8 +1,9 @@
 /*
  * Shows a floor plan image that can be pinch-zoomed from 1x to 10x and dragged while zoomed. The
  * fragment attaches a ScaleGestureListener to its root view. Every touch first goes to the
- * listener's ScaleGestureDetector, whose OnScale sets the image scale and recomputes the drag
- * limits. It then goes to TrackMotionEvent, which follows one active pointer and translates the
+ * listener's ScaleGestureDetector, whose OnScale sets the image scale, recomputes the drag limits
+ * and moves the image so that the spot between the fingers stays there as far as the limits allow.
+ * It then goes to TrackMotionEvent, which follows one active pointer and translates the
  * image within those limits. The image size is captured lazily on touch because the view has no
  * size until it has been laid out.
  */
@@ -69,6 +70,18 @@
         private float _posY;
 
         /// <summary>
+        /// Midpoint of the pinching fingers at the previous scale step, relative to the touched
+        /// view.
+        /// </summary>
+        private float _lastFocusX;
+        private float _lastFocusY;
+
+        /// <summary>
+        /// View that receives the touches; it need not be the image view.
+        /// </summary>
+        private Android.Views.View _touchedView;
+
+        /// <summary>
         /// Pointer whose movement drives dragging; -1 while no finger is down.
         /// </summary>
         int _activePointerId = InvalidPointerId;
@@ -92,8 +105,19 @@
             _screenHeight = displayMetrics.HeightPixels;
         }
 
+        public override bool OnScaleBegin(Android.Views.ScaleGestureDetector detector)
+        {
+            // Each pinch starts from its own midpoint, so the image does not jump to it.
+            _lastFocusX = detector.FocusX;
+            _lastFocusY = detector.FocusY;
+
+            return true;
+        }
+
         public override bool OnScale(Android.Views.ScaleGestureDetector detector)
         {
+            float previousScaleFactor = _scaleFactor;
+
             // Example: at 9.5 a detector factor of 1.2 gives 11.4, capped to 10. At 1.0 a factor
             // of 0.8 gives 0.8, raised to 1 with the limits reset.
             _scaleFactor *= detector.ScaleFactor;
@@ -107,17 +131,67 @@
                 InitializeConstraints();
             }
 
+            // Uses the ratio really applied, which differs from the detector's factor at the caps.
+            // The image view must still have its old scale here.
+            FollowPinch(detector.FocusX, detector.FocusY, _scaleFactor / previousScaleFactor);
+
             _view.ScaleX = _scaleFactor;
             _view.ScaleY = _scaleFactor;
 
             // At 1x movementScale is zero, so the recomputed limits are zero as well.
             CalculateConstraints(_scaleFactor);
+            ApplyPositionWithinLimits();
 
             return true;
         }
 
+        /// <summary>
+        /// Shifts the position so that the spot under the previous pinch midpoint ends up under the
+        /// current one once the scale has changed by the given ratio.
+        /// </summary>
+        private void FollowPinch(float focusX, float focusY, float scaleRatio)
+        {
+            // The touched view and the image view may have different origins, so both are compared
+            // in screen coordinates.
+            int[] touchedLocation = new int[2];
+            int[] imageLocation = new int[2];
+            _touchedView.GetLocationOnScreen(touchedLocation);
+            _view.GetLocationOnScreen(imageLocation);
+
+            // The image location includes the current scale and translation. Half the scaled size
+            // further is the centre, the point the image is scaled about.
+            float centerX = imageLocation[0] + _view.Width * _view.ScaleX / 2f;
+            float centerY = imageLocation[1] + _view.Height * _view.ScaleY / 2f;
+
+            float offsetX = touchedLocation[0] + _lastFocusX - centerX;
+            float offsetY = touchedLocation[1] + _lastFocusY - centerY;
+
+            // Example: a spot 270 px right of the centre moves to 540 px when the scale doubles,
+            // so the image is shifted by 270 * (1 - 2) = -270.
+            _posX += focusX - _lastFocusX + offsetX * (1 - scaleRatio);
+            _posY += focusY - _lastFocusY + offsetY * (1 - scaleRatio);
+
+            _lastFocusX = focusX;
+            _lastFocusY = focusY;
+        }
+
+        /// <summary>
+        /// Clamps the position to the current drag limits and moves the image there.
+        /// </summary>
+        private void ApplyPositionWithinLimits()
+        {
+            // Each axis is clamped separately against its own limits.
+            _posX = Math.Min(Math.Max(_posX, _minScalePosX), _maxScalePosX);
+            _posY = Math.Min(Math.Max(_posY, _minScalePosY), _maxScalePosY);
+
+            _view.TranslationX = _posX;
+            _view.TranslationY = _posY;
+        }
+
         public bool OnTouch(Android.Views.View v, MotionEvent e)
         {
+            _touchedView = v;
+
             // Sizes are read while the stored height is zero; the limits are zeroed only when both
             // height and width were unset.
             if (this.InitilizeSizes())
@@ -180,7 +254,7 @@
             float x = e.GetX(pointerIndex);
             float y = e.GetY(pointerIndex);
 
-            // During a pinch no translation is applied.
+            // During a pinch OnScale moves the image, so the drag is not applied on top of it.
             if (!_scaleGestureDetector.IsInProgress)
             {
                 float translateX = x - _lastTouchX;
@@ -189,31 +263,7 @@
                 _posX += translateX;
                 _posY += translateY;
 
-
-                // Each axis is clamped separately against its own limits.
-                if (_posX < _minScalePosX)
-                {
-                    _posX = _minScalePosX;
-                }
-
-                if (_posX > _maxScalePosX)
-                {
-                    _posX = _maxScalePosX;
-                }
-
-                if (_posY < _minScalePosY)
-                {
-                    _posY = _minScalePosY;
-                }
-
-                if (_posY > _maxScalePosY)
-                {
-                    _posY = _maxScalePosY;
-                }
-
-                _view.TranslationX = _posX;
-                _view.TranslationY = _posY;
-
+                ApplyPositionWithinLimits();
             }
 
             // The reference is updated even during a pinch, so dragging resumes from the finger's
